Changing to ".." or "." on a device connection leaves those parts in the remembered current directory. After going up and down a few times it reads like "Device:\NVM\..\NVM\.." and keeps growing. The current directory should always be the plain path of the folder it stands for, and going up from the root should stay at the root. Paths without such parts must stay exactly as they are.

`ChangeDir` stores whatever `GetDevicePath` hands it once the folder is found, and `GetDevicePath` only does two things: it turns slashes into backslashes and puts the right prefix in front. A path from "Device:" comes back as given, one from a backslash gets the root, and anything else is appended to the current directory. Nothing treats "." or ".." as special, so they become ordinary text in `CurrentDirectory`, and every later relative path is built on top of that.

With the current directory at `Device:\NVM`, changing to ".." currently yields `Device:\NVM\..`, and changing to "NVM" after that yields `Device:\NVM\..\NVM`. The requests themselves probably still reach the right folder, because `Uri` normally collapses dot segments when it is built. That is why the flaw sits in the remembered path and not in the transfers: the text no longer says plainly where the connection is, and it gets longer with each step. With the new lines the same two calls give `Device:\` and then `Device:\NVM`.

I could clean the path in `ChangeDir` only, since that is where it is stored. But `GetDevicePath` is the one place where a name becomes a full path, so resolving there means file names such as `..\a.txt` follow the same rule as folders. I also don't want to lean on `Uri` and convert its result back into a device path, because that would mean undoing the escaping and rebuilding the prefix. A small helper, `ResolveDots`, working on the backslash-separated parts is simpler, and both return statements go through it.

The main care is to leave ordinary paths alone. If no part is exactly "." or "..", the helper returns its argument untouched, so trailing or doubled backslashes and the casing of the prefix survive. A name like `..cfg` or `a.txt` is not a dot part and is kept. When there is something to resolve, the prefix is still taken from the path as written, and doubled backslashes go away along with the dots. At the root a ".." has nothing to remove and is ignored, so `Device:\..` becomes `Device:\`. One small difference for the server side: `Device:\NVM\cfg\..` now becomes `Device:\NVM`, without a trailing separator, which is the same form a plain change into `NVM` from the root produces, so I expect the handler to cope with it.

A test should pin the directory after going up, after going up and down again, and after going up from the root. It should also check that `Device:\NVM\` stays as it is, trailing backslash included, that `device:\a\.\b` gives `device:\a\b`, and that a relative file name with ".." resolves against the current directory. A failed change still returns false before the assignment, so the remembered directory must be unchanged in that case too.

@@ -62,6 +62,7 @@
                 return false;
             }
 
+            // The path has no "." or ".." parts left, so going up and down again doesn't lengthen it.
             gciConnection.CurrentDirectory = path;
             return true;
         }
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Gets the path as "Device:\...": a path from "Device:" or '\' stands as it is, another is taken from the
-        /// current directory.
+        /// current directory. The parts "." and ".." are resolved in each case.
         /// </summary>
         private static string GetDevicePath (GciConnection connection, string path)
         {
@@ -129,12 +130,41 @@
             // The prefix match ignores case, so "device:\x" is kept as written.
             if (devicePath.StartsWith(DeviceRoot, StringComparison.OrdinalIgnoreCase))
             {
-                return devicePath;
+                return ResolveDots(devicePath);
             }
 
             // With the current directory "Device:\NVM\", "cfg/a.txt" becomes
             // "Device:\NVM\cfg\a.txt", and "\x.bin" becomes "Device:\x.bin".
-            return devicePath.StartsWith("\\", StringComparison.Ordinal) ? DeviceRoot + devicePath : connection.CurrentDirectory.TrimEnd('\\') + "\\" + devicePath;
+            return ResolveDots(devicePath.StartsWith("\\", StringComparison.Ordinal) ? DeviceRoot + devicePath : connection.CurrentDirectory.TrimEnd('\\') + "\\" + devicePath);
+        }
+
+        /// <summary>
+        /// Drops each "." part of a "Device:\..." path, and each ".." part together with the part before it.
+        /// </summary>
+        private static string ResolveDots (string devicePath)
+        {
+            string[] names = devicePath.Substring(DeviceRoot.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // A path without such parts is kept as written, trailing backslashes included.
+            if (!names.Any(name => name == "." || name == ".."))
+            {
+                return devicePath;
+            }
+
+            List<string> resolved = new List<string>();
+            foreach (string name in names.Where(name => name != "."))
+            {
+                if (name != "..")
+                {
+                    resolved.Add(name);
+                }
+                else if (resolved.Count > 0)
+                {
+                    // At the root there is nothing to go up from, so ".." is ignored there.
+                    resolved.RemoveAt(resolved.Count - 1);
+                }
+            }
+
+            return devicePath.Substring(0, DeviceRoot.Length) + "\\" + string.Join("\\", resolved);
         }
 
         private static Uri GetUri (GciConnection connection, string devicePath)
